Reading a second DGS segment into an instance that has already been read gives a mixed result. `Init` runs at the start of `Read` but resets nothing. Values from the earlier segment therefore stay wherever the new content leaves an element empty. The repeatable elements (class, UNDG information, flash point, hazard identification, labels) may also pile up entries from both segments. Every `Read` should start from an empty segment, so the object reflects only the content just read. This matters wherever parsers reuse segment instances for consecutive dangerous-goods lines.

The segment has thirteen conditional elements. Eight are nullable strings and five are `List<string>` properties with private setters, initialised to empty collections. `Read` calls `Init` first and then hands the content to `EanTools.AssignValues`. `Init` is overridden with an empty body, and the comment in `Read` admits this: "Init clears nothing here before AssignValues runs."

That is fine for a freshly constructed object, because the property initialisers have already produced nulls and empty lists. The string constructor also works, since it simply calls `Read` on such a fresh object. The trouble appears only when `Read` is called a second time on the same instance. That is a normal thing for a public `Read` method on an `IReadableWritable` type, for example when a parser keeps one segment object and feeds it successive DGS lines.

`AssignValues` probably writes only the elements that are present in the content. A conditional element that is absent in the second segment then keeps whatever the first segment put there. For the list properties it probably adds to the existing list rather than replacing it, since the lists are exposed with a private setter and the natural way to fill them from outside is `Add`. If so, a second read appends to the entries of the first. The list can then exceed the caps that the `EMax` attributes document (3 for `Gefahrgutklasse` and `Gefahrgutzettel`, 2 for the other three lists).

Here is an example. First, a segment is read that carries a regulation code, one dangerous-goods class and two UNDG entries. Then a segment is read on the same object that carries only a regulation code. Today the second read overwrites `Gefahrgutvorschrift`. But `Gefahrgutklasse` still holds the class from the first segment and `UNDGInformation` still holds both UNDG entries. `ToString` and `Write` then report a dangerous-goods line that never existed. A second example is two segments that both carry two `Gefahrenkennzeichnung` entries. After the second read the list probably holds four entries, twice the documented maximum of 2.

The hook for the fix already exists. `Read` calls `Init` before assigning values, and `Init` is the segment's own reset point, overriding the base `Segment` member. So I fill `Init` with a reset of all thirteen properties to the same defaults the initialisers give: null for the eight strings and a new empty list for the five lists. After that, an instance that has already been read and a fresh instance behave identically at the moment `AssignValues` starts.

For the lists I could call `Clear()` on the existing instances or assign new empty lists. I assign new lists. A caller might have kept a reference to, say, `Flammpunkt` from an earlier read as a snapshot of that segment. Clearing would silently empty that snapshot, while replacing leaves it untouched and gives the new read its own list. The private setters allow the assignment from inside the class, and the collection expression `[]` matches how the properties are initialised today.

I considered resetting inside `Read` instead of in `Init`. That would leave `Init` empty, even though it is the method the base class and possibly other code use to reset a segment. Anyone calling `Init` directly would still get a stale object. Putting the reset in `Init` makes both paths correct and keeps `Read` as it is apart from its comment.

I also considered replacing the whole object state by constructing a new `DGS` internally, but a method cannot swap out `this`. Tracking which elements were touched by `AssignValues` and clearing only the others would be more fragile and would duplicate knowledge that belongs to `AssignValues`.

The field order in `Init` follows the element indices 0 to 12. That makes it easy to check against the `ECode` attributes and hard to miss one when a new element is ever added. I don't call the base `Init`. The existing override doesn't either, and the base behaviour is not something this segment relied on before, so calling it now would be a separate change.

The comment in `Read` has to change because it becomes false. It should say that `Init` now clears every element before `AssignValues` runs, and keep the note about conditional elements and list caps, which is still accurate. The constructor comment says that building from content goes through `Read`, the same path as an empty `DGS` followed by `Read`. It stays true, and is now even stronger because the reset makes the starting state explicit.

Edge cases follow from the reset. Reading empty content after a full segment now yields all nulls and empty lists instead of the previous segment's values. A first read on a fresh instance yields exactly what it yields today, because the reset produces the same defaults the initialisers already produced. So callers that construct one object per segment see no difference. Only callers that reuse instances change, and for them the stale data was the bug.

A test should read a segment with values in every list and several string elements. It should then read a sparse segment on the same instance and assert that the unspecified strings are null, that the lists hold only the new entries, and that list counts do not exceed the documented caps. It should also hold on to a list reference from the first read and check that it keeps its entries after the second read. Finally, it should compare `ToString()` of the reused instance with that of a freshly constructed `DGS` built from the same second content; the two must be equal.

@@ -122,12 +122,29 @@
     /// <inheritdoc />
     public override void Init()
     {
+        // Reset every element to its initial state so that a Read on an instance that was
+        // already read starts from an empty segment. Lists are replaced, not cleared, so that
+        // references handed out by an earlier Read keep their entries.
+        Gefahrgutvorschrift = null;
+        Gefahrgutklasse = [];
+        UNDGInformation = [];
+        Flammpunkt = [];
+        Verpackungsgruppe = null;
+        EMSNummer = null;
+        MFAG = null;
+        TREMCardNummer = null;
+        Gefahrenkennzeichnung = [];
+        Gefahrgutzettel = [];
+        Verpackungsanweisung = null;
+        Transportmittelkategorie = null;
+        Transportgenehmigung = null;
     }
 
     /// <inheritdoc />
     public void Read(string content)
     {
-        // Init clears nothing here before AssignValues runs.
+        // Init clears all elements before AssignValues runs, so values of a previously read
+        // segment neither survive in absent elements nor pile up in the lists.
         Init();
         // All thirteen elements, indices 0 to 12, are Conditional. The list caps are 3 for
         // Gefahrgutklasse and Gefahrgutzettel, and 2 for UNDGInformation, Flammpunkt and
